An annotation positioned at Center ignores its placement: asking for Top, Left, Right or Bottom gives the same directions as Auto, so an explicit setting is silently lost. The placement should decide the directions at every position, while Center still anchors on the middle of the point's box. Auto should give the same results as today, and a placement without its own rule should behave like Auto at any position.

Two separate questions are tied together in this method: where the anchor sits, and which way xDir and yDir point. The position should answer the first and the placement the second. Today the switch on _placement sits inside the branch for positions other than Center, so it never runs for Center. The else branch fills both directions with the same expressions as the Placement.Auto case, whatever placement was passed in. That is the cause: the placement reaches the method and is then never read.

Take a point whose own automatic directions are xDir (-1, 0) and yDir (0, 1), with a box centred at (30, 50). With Center and Placement.Top, the present code returns the anchor (30, 50) with (-1, 0) and (0, 1), exactly as it would for Auto. Afterwards the anchor is still (30, 50), but the directions are Vector2D2.horizon() and Vector2D2.vertical(), which is what Top already gives at other positions. With Center and Placement.Auto, both versions return (30, 50) with (-1, 0) and (0, 1).

I resolve the automatic pair first, let an explicit placement override it, and only then look at the position to pick the anchor. The smaller step would be a second switch inside the Center branch, but that would leave two copies of the direction rules to drift apart, and the Auto fallback is already written twice. Separating the steps leaves one copy of each rule. The order matters, because farthestPoint needs the final yDir; for Center, point simply keeps its initial value, _boundingBox.center.

Starting from the automatic pair also settles a placement that no case handles. At positions other than Center, such a value currently leaves yDir null and passes it to farthestPoint, while at Center it gets the automatic directions. With the new order it gets the automatic directions in both situations. The per-direction fallback stays as it is: a direction from the point wins, and the group's direction fills in only where the point's is null. The last two arguments of PointAttachmentInfo still come from _directionInfo.

The provider is used for both symbol points and general cartesian points, so centred annotations on either can now carry different directions when their placement is explicit. How the label layout uses those directions for a centred label still has to be checked, since Left and Right probably turn the frame and not just shift it. Tests should pin Center with each explicit placement, asserting the box centre together with the same directions that placement gives at another position. They should also pin Center with Auto, once with directions from the point and once with a null one filled from the group, and one explicit placement away from Center to show that its anchor and directions do not move.

@@ -89,19 +89,16 @@
 				new Point2D(_boundingBox.right, _boundingBox.Top + _boundingBox.height / 2.0)
 			};
 			IPoint point = _boundingBox.center;
-			// For a non-Center position the anchor is the candidate with the largest projection
-			// onto yDir; e.g. with Placement.Top the edge midpoint farthest along
-			// Vector2D2.vertical() wins.
-			if (_position != AnnotationPosition.Center)
+			// The directions depend on the placement alone, whatever the position is. They start as
+			// the Auto pair: each direction taken from the point itself wins, and the group's axis
+			// direction fills in only where that one is null.
+			xDir = (axisOrientationAutoDirection.xDir != null) ? axisOrientationAutoDirection.xDir : _directionInfo.xDir;
+			yDir = (axisOrientationAutoDirection.yDir != null) ? axisOrientationAutoDirection.yDir : _directionInfo.yDir;
+			// An explicit placement overrides both directions.
+			if (_placement != Placement.Auto)
 			{
 				switch (_placement)
 				{
-				case Placement.Auto:
-					// For Auto, each direction taken from the point itself wins, and the group's
-					// axis direction fills in only where that one is null.
-					xDir = (axisOrientationAutoDirection.xDir != null) ? axisOrientationAutoDirection.xDir : _directionInfo.xDir;
-					yDir = (axisOrientationAutoDirection.yDir != null) ? axisOrientationAutoDirection.yDir : _directionInfo.yDir;
-					break;
 				case Placement.Top:
 					yDir = Vector2D2.vertical();
 					xDir = Vector2D2.horizon();
@@ -121,14 +118,13 @@
 					xDir = new Vector2D2(-1.0, 0.0);
 					break;
 				}
+			}
+			// Center keeps the box center as the anchor. For any other position the anchor is the
+			// candidate with the largest projection onto yDir; e.g. with Placement.Top the edge
+			// midpoint farthest along Vector2D2.vertical() wins.
+			if (_position != AnnotationPosition.Center)
+			{
 				point = Vector2D2.farthestPoint(candidates, yDir).point();
-			}
-			else
-			{
-				// Center keeps the box center as the anchor but resolves its directions the same
-				// way as Placement.Auto.
-				xDir = (axisOrientationAutoDirection.xDir != null) ? axisOrientationAutoDirection.xDir : _directionInfo.xDir;
-				yDir = (axisOrientationAutoDirection.yDir != null) ? axisOrientationAutoDirection.yDir : _directionInfo.yDir;
 			}
 			return new PointAttachmentInfo(point, xDir, yDir, _directionInfo.xDir, _directionInfo.yDir);
 		}
